The contact client can fetch related instances for one contact, or contacts for one migration, only by a single id. Anyone working with several contacts or migrations has to write the loop, skip repeated ids and keep track of which list belongs to which id.

Let both lookups also accept a set of ids and return the results grouped by the id they were asked for, in blocking and async form. A repeated id should be requested once, and an empty set should give an empty result without contacting the server. The single-id calls and the server routes stay as they are.

The two lookups that take an id each serve exactly one id per call. GetRelatedInstancesAsync builds a GET to Contacts/Related/ followed by the contact id and returns the Data of the response. The migration lookup does the same against Contacts/ByMigration/ with the migration id. Both hand back a bare list, and nothing in that list's type says which id was asked for.

That is fine for one contact, but awkward for a selection. A caller with several ids has to loop, and if it simply appends the lists it loses the link between a row and the id that produced it. Whether ContactRelatedItem or ContactsList carries that id is something I would have to check, and I would rather not depend on it. The request loop, the duplicate check and the grouping are the same work for both lookups, so they belong in the client.

The shape I want is a dictionary from id to the list that the single-id call returns. A flat list would repeat the problem I am trying to remove, and merging rows that appear under two migrations would need an identity property on ContactsList that I would be guessing at. With the dictionary a contact that belongs to two migrations appears under both, which is the truthful answer.

I considered sending all the ids in one request. That would need a route on the server that accepts several ids, and I have no evidence of one; both known routes carry one id in the path. So the new calls repeat the existing request for each id. This saves the caller code, not round trips, and the comments should say so, because someone passing hundreds of ids ought to know what it costs.

Running the requests side by side with Task.WhenAll is tempting, but I do not know that ApiClient is safe under concurrent calls, and a large selection would hit the server with everything at once. Awaiting them one after another is slower but predictable, and it matches what a careful caller would write today. If speed matters later, only the shared helper has to change.

Take contact ids 4, 9 and 4. Today the caller invokes the single-id method itself, and a plain loop sends GET Contacts/Related/4, then Contacts/Related/9, then Contacts/Related/4 again, leaving three loose lists. With GetRelatedInstancesByContactIds the ids go through a HashSet first, so there are two requests, and the result has the keys 4 and 9. For migration ids 7 and 12, GetContactsByMigrationIds requests Contacts/ByMigration/7 and Contacts/ByMigration/12 and returns two entries. An empty sequence never enters the loop, so it returns an empty dictionary and sends nothing.

The HashSet also does a second job. Because CollectByIdAsync copies the ids before its first await, a caller that changes its own list while the requests are under way does not disturb the loop. A null sequence fails in the HashSet constructor with an ArgumentNullException, which in the blocking form arrives wrapped in an AggregateException because of .Result. I see no reason to treat null as empty, since that would hide a mistake.

Failures need a clear rule. The single-id calls return Data as it comes, so if the client yields null for some response, the entry for that id holds null too; I keep the key instead of dropping it, so a caller can still see that the id was asked for. If a request throws, the whole call throws and the lists gathered so far are lost. Whether ExecuteTaskAsync throws or returns empty data on an error status still has to be checked, but either way the grouped call follows the single one and does not invent its own policy.

I give the new methods their own names instead of overloading the existing ones, so any method reference to the single-id methods keeps resolving without ambiguity. Each grouped lookup gets a blocking method that waits on its async partner, as the header comment describes for this client. The helper takes the fetch as a Func, which needs the System namespace, and it is private and static because it touches no instance state. The contacts module creates ContactCrud from a module name and a client, and that constructor does not change. The header comment gains a sentence about the repeated requests.

A test should put a stub behind the client and pin down the requests as well as the result: ids 4, 9, 4 give exactly two requests and the keys 4 and 9, each with the list its own route returned. An empty sequence should give no request and an empty dictionary. A contact returned for two migrations should appear under both keys, and a null Data should leave its key present. I would not assert the order of the entries, since neither a dictionary nor a set promises one.

@@ -2,8 +2,10 @@
  * Contact client built on the generic Crud that adds a field-by-field create plus search and
  * listing calls. Each extra request goes to a fixed "Contacts/..." route rather than the module
  * prefix, with options sent as headers and ids placed in the path. Each synchronous method blocks
- * on its async counterpart.
+ * on its async counterpart. The lookups that take several ids have no route of their own: they
+ * repeat the single-id request once per distinct id and group the results by that id.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -77,6 +79,19 @@
             return (await ApiClient.ExecuteTaskAsync<List<ContactRelatedItem>>(request, MethodBase.GetCurrentMethod())).Data;
         }
 
+        public Dictionary<int, List<ContactRelatedItem>> GetRelatedInstancesByContactIds(IEnumerable<int> contactIds)
+        {
+            return GetRelatedInstancesByContactIdsAsync(contactIds).Result;
+        }
+        /// <summary>
+        /// Looks up the related instances of several contacts, keyed by contact id. Sends one
+        /// request per distinct id.
+        /// </summary>
+        public async Task<Dictionary<int, List<ContactRelatedItem>>> GetRelatedInstancesByContactIdsAsync(IEnumerable<int> contactIds)
+        {
+            return await CollectByIdAsync<ContactRelatedItem>(contactIds, GetRelatedInstancesAsync);
+        }
+
         public List<ContactsList> GetContactsByMigrationId(int migrationId)
         {
             return GetContactsByMigrationIdAsync(migrationId).Result;
@@ -88,6 +103,36 @@
             var request = new RestRequest($"Contacts/ByMigration/{migrationId}", Method.GET) { RequestFormat = DataFormat.Json };
             return (await ApiClient.ExecuteTaskAsync<List<ContactsList>>(request, MethodBase.GetCurrentMethod())).Data;
         }
+
+        public Dictionary<int, List<ContactsList>> GetContactsByMigrationIds(IEnumerable<int> migrationIds)
+        {
+            return GetContactsByMigrationIdsAsync(migrationIds).Result;
+        }
+        /// <summary>
+        /// Looks up the contacts of several migrations, keyed by migration id. Sends one request
+        /// per distinct id; a contact that belongs to two migrations is listed under both.
+        /// </summary>
+        public async Task<Dictionary<int, List<ContactsList>>> GetContactsByMigrationIdsAsync(IEnumerable<int> migrationIds)
+        {
+            return await CollectByIdAsync<ContactsList>(migrationIds, GetContactsByMigrationIdAsync);
+        }
+
+        /// <summary>
+        /// Runs a single-id lookup for each distinct id, one after another, and keeps whatever it
+        /// returns under that id.
+        /// </summary>
+        private static async Task<Dictionary<int, List<TItem>>> CollectByIdAsync<TItem>(IEnumerable<int> ids, Func<int, Task<List<TItem>>> fetchAsync)
+        {
+            // The set drops repeated ids and is filled before the first await, so later changes to
+            // the caller's collection do not affect the loop.
+            var distinctIds = new HashSet<int>(ids);
+            var itemsById = new Dictionary<int, List<TItem>>();
+            foreach (var id in distinctIds)
+            {
+                itemsById[id] = await fetchAsync(id);
+            }
+            return itemsById;
+        }
     }
 
 }
